When a tossable item bundle is set up wrongly it gives almost no clue. Missing scene objects or pieces end in a bare null reference, a bundle with no center piece simply vanishes, and a declared item count that disagrees with the pieces really created goes unnoticed. Bundles should say in the console which bundle is at fault and what is wrong with it. It should also be possible to switch on, per bundle in the inspector, a trace of normal setup, activation and removal, off by default. Bundle behaviour, including where it throws today, must stay as it is.

The bundle depends on a lot of scene and prefab wiring: a recorder object found by name, a child called Bundle, loader children that create pieces, hinge targets between those loaders, and one loader flagged as the center. When any of that is wrong, the class either throws with no context or quietly does the wrong thing. I want each of those faults to name the bundle and the cause, without altering what the bundle does.

Awake is the clearest example. It chains GetComponent directly onto GameObject.Find("InputRouteDemo") and onto transform.FindChild("Bundle"), so a missing object gives a null reference that says neither which lookup failed nor which bundle was involved. The other half is quieter: if InputRouteDemo exists but carries no RecordRoute, recorder is simply null and nothing goes wrong until it is used later. The existing comment says Awake throws when the recorder is missing, which holds only for the object and not for the component, so I reword it.

The quietest failure is in Update. When centerTransform is null the bundle destroys its own game object. The comment there admits two causes, a center that was never flagged and a center that was destroyed, but nothing tells them apart at run time. There is a third cause: Init can be postponed by clearing initOnAwake, and if it has not run by the first Update, centerTransform is still null and the bundle removes itself as well. All three look the same on screen, an item that is not there.

To separate them I keep two private flags, initRan and centerWasAssigned. Init sets the first on entry, and the second when a flagged loader supplies the center. Neither influences behaviour beyond which message is written. I cannot use centerTransform for this, because a destroyed Unity object compares equal to null just as a never assigned one does, and that is exactly the distinction I need.

The first and third causes are setup faults and deserve a warning. The second is probably ordinary play: after a bundle breaks apart, or is missed entirely, its pieces are likely to be destroyed in time, and the bundle goes with them. Warning there would fill the console with noise and teach people to ignore it. So that case goes to the optional trace, worded according to whether activated was set.

Take a bundle with three loaders, none flagged as center. Today centerTransform stays null, the first Update calls Destroy(gameObject), and the console is empty. With the change, the same Update first warns that the bundle is removing itself because none of its 3 pieces is flagged as the center, then destroys itself just as before. Since Destroy takes effect at the end of the frame, Update does not come round again for that object, and the message appears once.

The item count needs some care over timing. The prefab code adds this component and then sets initOnAwake to false and numOfItems to 3, and the log tosser reads numOfItems to know how many items a tossed object holds. On an active object AddComponent runs Awake before those assignments happen, so comparing the count inside Init could see the default of 1 and complain wrongly. Start runs later, before the first Update, so the comparison belongs there. I skip it when Init has not run, because the Update warning already explains that case.

As an example, with numOfItems at 3 and only two loaders producing pieces, today the bundle carries on with two pieces and a declared count of three. Now Start warns that numOfItems is 3 but 2 pieces were created. With three pieces and a count of 3 it says nothing. I only report the mismatch and do not correct numOfItems, since other code reads that number and changing it would be a behaviour change nobody has asked for.

Inside Init, a loader that returns no piece fails at the localScale line, so I log the loader's name just before that. Two loaders flagged as center are a subtler fault: the later one silently replaces the earlier, and the vine is moved to follow it. I keep that outcome and warn with both names. Calling Init again while pieces already exist also gets a warning, because any loader still present would create its piece a second time.

The joint section has two lookups that can come back empty, the loader's own TossableItem and the one under its hinge target. Both are dereferenced at once today. I pull the hinge target into a local so it can be checked, and log either failure with the child's name ahead of the existing throw. There is also a case that does not throw: a target without a rigidbody leaves connectedBody null, and Unity then fixes the joint to the world instead of to another piece. That would show up as a bundle hanging in the air, so it gets a warning.

Explode walks every piece and calls GetComponent on it straight away. If one has already been destroyed, that call throws partway through the walk, after some pieces may have been handled. I count the destroyed pieces before the loop and log an error with the count and the total. Skipping dead pieces instead would be tempting, but it would change how a damaged bundle breaks apart, and that is a separate decision from explaining it.

On severity, errors are for things that make the bundle throw or leave it unable to work, and warnings are for faults it survives. Both are always on, because a switch that hides setup faults would be off exactly when someone needs them. The normal trace covers readiness, each joint, activation and the break, and sits behind a public logDiagnostics field that defaults to false. Existing prefabs and callers therefore see no trace unless they ask for it, though a badly wired bundle will now write to the console.

All messages go through three small private helpers that add the bundle's name and pass the component as context, so clicking an entry in the editor selects the object. The alternative of calling Debug directly in each place would repeat the prefix and make it easy to forget the context. Nothing is logged every frame: the activation trace is only reached once the distance falls under activationDistance, and activated then stops Update from getting that far again. I hold the distance in a local so the trace reports the value that was actually compared.

A test should pin down the silent cases most of all: a bundle with no flagged center warns once and is still destroyed, one whose Init never runs gives the other warning, and a matching count gives none. It should also check that a missing InputRouteDemo still throws from Awake after the error is logged, and that a correct bundle with logDiagnostics off writes nothing from setup through to removal. The last one matters because diagnostics that speak up for healthy bundles would soon be ignored.

@@ -22,11 +22,33 @@
     private tk2dAnimatedSprite vineAnim;
     private List<GameObject> logs = new List<GameObject>();
 
+    //turn this on in the inspector to trace the normal life of a bundle. Setup faults are always reported, whether or not this is on
+    public bool logDiagnostics = false;
+    //these two are only used by the diagnostics, to tell apart the reasons a bundle can be without a center piece
+    private bool initRan = false;
+    private bool centerWasAssigned = false;
+
     void Awake() {
-        // Assumes a scene object named InputRouteDemo with a RecordRoute; if it is missing, Awake
-        // throws here.
-        recorder = GameObject.Find("InputRouteDemo").GetComponent<RecordRoute>();
-        vineAnim = transform.FindChild("Bundle").GetComponent<tk2dAnimatedSprite>();
+        // Assumes a scene object named InputRouteDemo with a RecordRoute; if the object is missing,
+        // Awake logs the cause and then throws.
+        GameObject routeObject = GameObject.Find("InputRouteDemo");
+        if (routeObject == null) {
+            LogError("there is no active object named InputRouteDemo in the scene");
+        }
+        recorder = routeObject.GetComponent<RecordRoute>();
+        if (recorder == null) {
+            LogError("InputRouteDemo has no RecordRoute, so the bundle cannot be activated");
+        }
+
+        // The vine child is needed in the same way, so a missing one is also logged before the throw.
+        Transform vineTransform = transform.FindChild("Bundle");
+        if (vineTransform == null) {
+            LogError("there is no child named Bundle to take the vine animation from");
+        }
+        vineAnim = vineTransform.GetComponent<tk2dAnimatedSprite>();
+        if (vineAnim == null) {
+            LogError("the child named Bundle has no tk2dAnimatedSprite");
+        }
         if(initOnAwake){
             // Init can be delayed by clearing initOnAwake and calling it later, once the camera
             // gives correct screen bounds.
@@ -52,6 +74,14 @@
             activationDistance = 1.3f;
             explodeAmount = 0.155f;
         }
+
+        // Compared here and not in Init, because code that adds this component to an active object
+        // can only set numOfItems after Awake has already run.
+        if (initRan && numOfItems != logs.Count) {
+            LogWarning(string.Format("numOfItems is {0} but {1} pieces were created", numOfItems, logs.Count));
+        }
+        LogTrace(string.Format("ready with {0} pieces, center {1}, activation distance {2}, explode amount {3}",
+            logs.Count, centerTransform != null ? centerTransform.name : "none", activationDistance, explodeAmount));
     }
 
     /// <summary>
@@ -70,17 +100,30 @@
     //Left most and right most logs of bundle item need screen edges to anchor them,
     //since we want to do this the bundle work functions on streched every phone screen (Galaxy Nexus, iPhone5, etc.)
     public void Init() {
+        initRan = true;
+        if (logs.Count > 0) {
+            LogWarning(string.Format("Init was called again with {0} pieces already created, any loader still present will create its piece twice", logs.Count));
+        }
+
         //we must dynamically initialize all of the logs, but before that is done we need to update the transform values of the base to figure out where to position things.
         //to accomplish this, the highest level logs are all in a single point in this editor script that are manually placed and rotated
         foreach (Transform childTrans in transform) {
             DynamicTossableItemLoader loader = childTrans.GetComponent<DynamicTossableItemLoader>();
             if (loader != null) {
                 GameObject logPiece = loader.DynamicallyCreate();
+                if (logPiece == null) {
+                    LogError(string.Format("loader {0} did not create a piece", childTrans.name));
+                }
                 // Multiplies each axis by the bundle scale, so a piece at (1,1,1) under a bundle
                 // scaled (2,1,1) becomes (2,1,1) before it is reparented.
                 logPiece.transform.localScale = new Vector3(logPiece.transform.localScale.x * transform.localScale.x, logPiece.transform.localScale.y * transform.localScale.y, logPiece.transform.localScale.z * transform.localScale.z);
                 logs.Add(logPiece);
                 if(loader.isCenter){
+                    if (centerTransform != null) {
+                        // The last flagged piece wins, which is easy to miss in the inspector.
+                        LogWarning(string.Format("more than one piece is flagged as the center, {0} replaces {1}", logPiece.name, centerTransform.name));
+                    }
+                    centerWasAssigned = true;
                     centerTransform = logPiece.transform;
                     // The vine animation follows the center piece until Explode detaches it;
                     // Update treats a missing center as the bundle being gone.
@@ -98,8 +141,11 @@
             DynamicTossableItemLoader loader = childTrans.GetComponent<DynamicTossableItemLoader>();
             if (loader != null && loader.itemToHingeTo != null) {
                 // Assumes every loader that has a hinge target produced a TossableItem; if not,
-                // this is null and the next line throws.
+                // this is null, which is logged before adding the GroupItem throws.
                 TossableItem myTossableItem = loader.GetComponentInChildren<TossableItem>();
+                if (myTossableItem == null) {
+                    LogError(string.Format("loader {0} has a hinge target but no TossableItem of its own", childTrans.name));
+                }
 
                 //"Adding Item Specific Scripts" section ------------------
                 //add scripts that must be indvidually added (i.e. not required on every item) to each item
@@ -110,7 +156,17 @@
                 FixedJoint joint = myTossableItem.gameObject.AddComponent<FixedJoint>();
                 // The joint's body comes from the piece the target loader created, so the target
                 // must also be a loader child processed above.
-                joint.connectedBody = loader.itemToHingeTo.GetComponentInChildren<TossableItem>().rigidbody; 
+                TossableItem hingeTarget = loader.itemToHingeTo.GetComponentInChildren<TossableItem>();
+                if (hingeTarget == null) {
+                    LogError(string.Format("loader {0} is hinged to {1}, which has no TossableItem", childTrans.name, loader.itemToHingeTo.name));
+                }
+                joint.connectedBody = hingeTarget.rigidbody;
+                if (joint.connectedBody == null) {
+                    // A joint without a connected body does not throw, it pins the piece in place.
+                    LogWarning(string.Format("{0} is hinged to {1}, which has no rigidbody, so it is fixed to the world instead", myTossableItem.name, hingeTarget.name));
+                } else {
+                    LogTrace(string.Format("joined {0} to {1}", myTossableItem.name, hingeTarget.name));
+                }
             }
         }
         
@@ -131,6 +187,12 @@
     }
 
     public void Explode() {
+        LogTrace(string.Format("breaking apart {0} pieces with explode amount {1}", logs.Count, explodeAmount));
+        // A destroyed piece makes the loop below throw partway through, so say why beforehand.
+        int destroyedPieces = logs.FindAll(piece => piece == null).Count;
+        if (destroyedPieces > 0) {
+            LogError(string.Format("{0} of {1} pieces were destroyed before the bundle broke apart", destroyedPieces, logs.Count));
+        }
         foreach (GameObject g in logs) {
             // Freeing the pieces comes first, so they separate before being pushed apart.
             if(g.GetComponent<FixedJoint>() != null) {
@@ -196,6 +258,7 @@
             // No center piece, either because none was flagged or because it was destroyed,
             // removes the whole bundle. The return below keeps the rest of Update from using the
             // null center.
+            LogMissingCenter();
             Destroy(gameObject);    
         }
         if (activated) {
@@ -207,7 +270,9 @@
             if (centerTransform == null) {
                 return;
             }
-            if (Vector3.Distance(recorder.pos, centerTransform.position) < activationDistance) {
+            float distance = Vector3.Distance(recorder.pos, centerTransform.position);
+            if (distance < activationDistance) {
+                LogTrace(string.Format("activated, the input route is {0} from the center and the limit is {1}", distance, activationDistance));
                 Activate();
             }
         }
@@ -218,4 +283,41 @@
         activated = true;
         Explode();
     }
+
+    /// <summary>
+    /// Says why the bundle is about to remove itself. Only the setup faults are warnings; losing a
+    /// center piece that did exist is part of normal play and is just traced.
+    /// </summary>
+    private void LogMissingCenter() {
+        if (!initRan) {
+            LogWarning("removing itself because Init was not called before the first Update");
+        } else if (!centerWasAssigned) {
+            LogWarning(string.Format("removing itself because none of its {0} pieces is flagged as the center", logs.Count));
+        } else if (activated) {
+            LogTrace("removing itself, the center piece is gone after the bundle broke apart");
+        } else {
+            LogTrace("removing itself, the center piece is gone and the bundle was never activated");
+        }
+    }
+
+    //the bundle is passed as the context of every message, so clicking one in the console selects the object
+    private void LogTrace(string message) {
+        if (logDiagnostics) {
+            Debug.Log(DescribeMessage(message), this);
+        }
+    }
+
+    //for faults the bundle survives, but that leave it behaving differently than it was set up to
+    private void LogWarning(string message) {
+        Debug.LogWarning(DescribeMessage(message), this);
+    }
+
+    //for faults that make the bundle throw or leave it unable to work
+    private void LogError(string message) {
+        Debug.LogError(DescribeMessage(message), this);
+    }
+
+    private string DescribeMessage(string message) {
+        return string.Format("TossableItemBundle '{0}': {1}", name, message);
+    }
 }
